When the active skill is locked in sugoroku mode, the skill popup blanks the character and skill names and shows the lock text, but the turn label ignores the lock. With no turns left it still reads 発動可, so the popup says the skill is locked and ready at once. A locked skill should show no turn count, no ready text and no turn caption. Unlocked and battle popups must look as they do today. Filling the popup should also be reorganised so the lock is decided once for every label, and each mode's type text and colours are readable without counting array positions.

The popup fills its labels in one long run, and the locked state is represented by a local called text: null means the details may be shown, anything else is the lock message. The character name, the skill name and the effect label each test that local for themselves. The turn label does not. It looks only at nowTurn, so the lock has no influence on it, and that is the actual defect.

A concrete case makes it plain. In sugoroku mode with a lock message present and nowTurn equal to 0, the present lines blank both names, centre the lock message in the effect label, and then write 発動可 into the turn label because nowTurn > 0 is false. The player is told in one popup that the skill is locked and that it can be used. With my lines the same input leaves the turn label empty, and the caption object stays inactive as it is today.

The second locked case is less contradictory but still wrong in spirit. With nowTurn equal to 3 the label now shows 3 and the caption object is switched on, although the names that would say what is being counted are blank. I treat both the same way: locked means no turn information. Suppressing only the ready text would leave a lone countdown beside a lock message, which suggests that the lock ends when the count does, and nothing in these lines supports that.

The narrowest fix is one more condition on the turn label. I do not want to stop there, because the cause is the shape of the method: every label has to remember to ask about the lock, and one did not. A fourth copy of the test repairs today's symptom and leaves the next label with the same trap. So I want setInfo to work out the mode and the lock once, at the top, and hand the outcome to small methods that each write one part of the popup.

The mode has the same problem in a milder form. IsSugoroku is read once to decide whether to ask for the lock text and again to choose the type label. Reading it once into isSugoroku makes it evident that both decisions rest on the same answer. The lock text is still requested only in sugoroku mode, so in battle mode lockedText stays null and isLocked is false.

The type label also depends on SKILL_TYPE_COLOR, a flat array of six colours whose meaning lives only in the comment above it: the first three entries for one mode, the next three for the other, in the order bottom, top, colour. The code then picks them by number. I want one small object per mode holding the text and its three colours under names, so that choosing the mode is a single choice and the label code no longer branches. The array is private, so nothing outside the class can be indexing into it.

I considered keeping the array and adding named index constants, but that only gives names to the arithmetic and still leaves the wording apart from the colours it belongs to. I also considered a struct instead of a class. Either works; a private class with readonly fields is enough for two static instances that are never copied or changed. The colour values have to be carried across exactly, including the plain white that is the last entry for sugoroku and the middle one for battle, since a swapped pair would compile without complaint.

For the wording I use the class's existing constants, SKILL_TYPE_SUGOROKU, SKILL_TYPE_BATTLE and ENABLE_SKILL_TEXT, in place of the repeated literals. They have to carry the same characters as the literals they replace, すごろくスキル, バトルスキル and 発動可, and that equality is the one thing I check before relying on them. Being constants, they are safe to use in static initialisers whatever order the fields are declared in.

The effect label needs some care over order. Today each branch sets the pivot, then the local position, then the text. Changing the pivot of a widget in this UI library probably moves its transform as well, so the position must keep following the pivot. I leave those two assignments as they are in both branches and write the text once after them, since it comes last either way. Only the source of the string differs, and setInfo has already chosen it.

Restoring the label after a lock also has to survive. The popup is one reused object, so a locked skill followed by an unlocked one must put the effect label back to the left pivot and to lblEffectDefPosition. The unlocked branch still does that on every fill rather than only after a lock. The same holds for the turn label: both its text and the caption's active state are written every time, so a blank left by a locked skill cannot linger into the next one.

In the turn method I fold the lock into flag, which becomes true only for a positive count on an unlocked skill. That one value already drives both the number and the SetActive call on the caption object, so the caption follows without further work. The remaining branch then has two reasons to be reached, a lock or a count of zero or less, and chooses between an empty string and the ready text. For an unlocked skill nowTurn 3 still gives 3 with the caption on, and nowTurn 0 still gives 発動可 with it off.

Nothing changes for callers in terms of signatures. The footer character code calls openInfo with the icon sprite, the value from getTurnValue and NowSkillData, and it goes on doing so. The only difference anyone can notice is the blank turn label and hidden caption under a lock. setInfo keeps its parameters and still returns true once the labels are filled. The icon is assigned before any of this and does not depend on the lock, so a locked popup still shows the icon and the skill type along with the message.

I keep the existing meaning of the lock text, where null is unlocked and any other string is locked. Treating an empty string as unlocked might look tidier, but it would alter what the names and the effect label do for that value, and that is not asked for. The comment stating the rule stays with the decision, reworded to cover the turns too, and the description at the top of the file gains a sentence saying what a locked skill displays.

A test should pin down the four combinations of locked or unlocked with nowTurn 0 or 3 in sugoroku mode, checking the turn text and the caption's active state in each. It should also fill the popup locked and then unlocked on the same instance, to confirm that the names, pivot, position and turn text all come back. A check of the type label in both modes, text and all three colours, guards the move out of the array. In battle mode the lock text should not be requested at all.

@@ -4,6 +4,8 @@
  * setInfo. It opens only when skill use is not locked, the popup is not already active and the
  * skill slot is filled. closeInfo closes it only while active. The object is kept inactive while
  * closed: Initialize and Finish deactivate it, and open activates it before the base open.
+ * While the active skill is locked, only the icon, the skill type and the lock text are shown;
+ * the names and the remaining turns stay blank.
  */
 using System;
 using UnityEngine;
@@ -41,18 +43,38 @@
 	private static MapBtlPopupSkillInfo instance = null;
 
 	/// <summary>
-	/// Entries 0 to 2 are gradient bottom, gradient top and color for the sugoroku type label;
-	/// entries 3 to 5 are the same for the battle label.
+	/// Text and colors of the skill type label for one mode.
 	/// </summary>
-	private static readonly Color[] SKILL_TYPE_COLOR = new Color[]
-	{
+	private class SkillTypeStyle
+	{
+		public readonly string text;
+
+		public readonly Color gradientBottom;
+
+		public readonly Color gradientTop;
+
+		public readonly Color color;
+
+		public SkillTypeStyle(string text, Color gradientBottom, Color gradientTop, Color color)
+		{
+			this.text = text;
+			this.gradientBottom = gradientBottom;
+			this.gradientTop = gradientTop;
+			this.color = color;
+		}
+	}
+
+	private static readonly SkillTypeStyle STYLE_SUGOROKU = new SkillTypeStyle(
+		MapBtlPopupSkillInfo.SKILL_TYPE_SUGOROKU,
 		new Color(0.23137255f, 0.25882354f, 0.7764706f),
 		new Color(0.41960785f, 0.99215686f, 1f),
-		Color.white,
+		Color.white);
+
+	private static readonly SkillTypeStyle STYLE_BATTLE = new SkillTypeStyle(
+		MapBtlPopupSkillInfo.SKILL_TYPE_BATTLE,
 		new Color(0.85882354f, 0.12156863f, 0.05490196f),
 		Color.white,
-		new Color(0.9882353f, 0.8117647f, 0.06666667f)
-	};
+		new Color(0.9882353f, 0.8117647f, 0.06666667f));
 
 	public static MapBtlPopupSkillInfo Instance
 	{
@@ -160,85 +182,83 @@
 		{
 			this.charaIcon.nextSprite = sprChara;
 		}
-		// A non-null text means the active skill is locked in sugoroku mode: the names are blanked
-		// and the lock text is shown centered in the effect label.
-		string text = null;
-		if (MapBtlFooter.Instance.IsSugoroku)
-		{
-			text = MapSkillManager.Instance.getActiveSkillLockedText();
-		}
+		bool isSugoroku = MapBtlFooter.Instance.IsSugoroku;
+		// A non-null text means the active skill is locked in sugoroku mode: the names and the turns
+		// are blanked and the lock text is shown centered in the effect label.
+		string lockedText = null;
+		if (isSugoroku)
+		{
+			lockedText = MapSkillManager.Instance.getActiveSkillLockedText();
+		}
+		bool isLocked = lockedText != null;
+		this.setSkillType(isSugoroku ? MapBtlPopupSkillInfo.STYLE_SUGOROKU : MapBtlPopupSkillInfo.STYLE_BATTLE);
+		this.setNames(isLocked ? string.Empty : skillData.charaName, isLocked ? string.Empty : skillData.skillName);
+		this.setSkillEffect(isLocked ? lockedText : skillData.skillEffect, isLocked);
+		this.setSkillTurn(nowTurn, isLocked);
+		return true;
+	}
+
+	private void setSkillType(SkillTypeStyle style)
+	{
+		if (this.lblSkillType != null)
+		{
+			this.lblSkillType.text = style.text;
+			this.lblSkillType.gradientBottom = style.gradientBottom;
+			this.lblSkillType.gradientTop = style.gradientTop;
+			this.lblSkillType.color = style.color;
+		}
+	}
+
+	private void setNames(string charaName, string skillName)
+	{
 		if (this.lblCharaName != null)
 		{
-			if (text == null)
-			{
-				this.lblCharaName.text = skillData.charaName;
-			}
-			else
-			{
-				this.lblCharaName.text = string.Empty;
-			}
-		}
-		if (this.lblSkillType != null)
-		{
-			if (MapBtlFooter.Instance.IsSugoroku)
-			{
-				this.lblSkillType.text = "すごろくスキル";
-				this.lblSkillType.gradientBottom = MapBtlPopupSkillInfo.SKILL_TYPE_COLOR[0];
-				this.lblSkillType.gradientTop = MapBtlPopupSkillInfo.SKILL_TYPE_COLOR[1];
-				this.lblSkillType.color = MapBtlPopupSkillInfo.SKILL_TYPE_COLOR[2];
-			}
-			else
-			{
-				this.lblSkillType.text = "バトルスキル";
-				this.lblSkillType.gradientBottom = MapBtlPopupSkillInfo.SKILL_TYPE_COLOR[3];
-				this.lblSkillType.gradientTop = MapBtlPopupSkillInfo.SKILL_TYPE_COLOR[4];
-				this.lblSkillType.color = MapBtlPopupSkillInfo.SKILL_TYPE_COLOR[5];
-			}
+			this.lblCharaName.text = charaName;
 		}
 		if (this.lblSkillName != null)
 		{
-			if (text == null)
-			{
-				this.lblSkillName.text = skillData.skillName;
-			}
-			else
-			{
-				this.lblSkillName.text = string.Empty;
-			}
-		}
+			this.lblSkillName.text = skillName;
+		}
+	}
+
+	private void setSkillEffect(string effectText, bool isLocked)
+	{
 		if (this.lblSkillEffect != null)
 		{
-			if (text == null)
+			// The position is set after the pivot in both cases.
+			if (!isLocked)
 			{
 				this.lblSkillEffect.pivot = UIWidget.Pivot.Left;
 				this.lblSkillEffect.gameObject.transform.localPosition = this.lblEffectDefPosition;
-				this.lblSkillEffect.text = skillData.skillEffect;
 			}
 			else
 			{
 				this.lblSkillEffect.pivot = UIWidget.Pivot.Center;
 				this.lblSkillEffect.gameObject.transform.localPosition = Vector3.zero;
-				this.lblSkillEffect.text = text;
-			}
-		}
+			}
+			this.lblSkillEffect.text = effectText;
+		}
+	}
+
+	private void setSkillTurn(int nowTurn, bool isLocked)
+	{
 		if (this.lblSkillTurn != null)
 		{
 			// A positive count shows the number with its child label; zero or less shows the ready
-			// constant and hides the child.
-			bool flag = nowTurn > 0;
+			// constant and hides the child. A locked skill shows neither count nor ready text.
+			bool flag = nowTurn > 0 && !isLocked;
 			if (flag)
 			{
 				this.lblSkillTurn.text = nowTurn.ToString();
 			}
 			else
 			{
-				this.lblSkillTurn.text = "発動可";
+				this.lblSkillTurn.text = isLocked ? string.Empty : MapBtlPopupSkillInfo.ENABLE_SKILL_TEXT;
 			}
 			if (this.lblSkillTurnText != null)
 			{
 				this.lblSkillTurnText.SetActive(flag);
 			}
 		}
-		return true;
 	}
 }
